The latest log date can only be asked for across all logs together. When one meter stops reporting while another keeps going, that date still looks fresh, and nothing shows that, say, the gas readings are days old. Callers should also be able to get the latest log date for a single log type. The existing overall date must keep giving what it gives today.

GetLastLogDate, as its summary says, looks at every log of any type and keeps the latest LastConsecutiveLogDate. That answers whether anything at all has reported recently, but it is the wrong figure to put beside a reading of one kind. The maximum runs over all types, so the most talkative meter decides it and a silent one disappears behind it. The helper already separates its other figures by Type and Unit, so the date is the one result that cannot be narrowed to match them.

Take a collection with a GasConsumed log last dated 1 March 08:00 and an ElectricityConsumed log last dated 5 March 12:00. Today the only answer is 5 March 12:00, even for someone who wants to know how old the gas figure is. With a LogType given alongside the logs, GasConsumed yields 1 March 08:00 and ElectricityConsumed yields 5 March 12:00. Asking for WaterConsumed yields DateTime.MinValue, the same value the overall date uses for having no date.

I want an overload of GetLastLogDate that takes the type, not a separate getter for each of electricity, gas and water. The figure getters need their own methods because they differ in class, unit and tariff handling, while a date differs only in which logs count. The single-argument form stays as it is: Appliance returns LogHelper.GetLastLogDate(Logs), and that call must keep its signature and its meaning. An optional parameter on the existing method would need some value standing for every type, which LogType may well not have, and it would also break callers that are already compiled.

Within the overload, a log counts when its Type equals the requested one, whatever its class or unit, because both point and cumulative logs show that the meter is alive. It does not look at measurements either, since the date sits on the log itself. Null logs and logs without a date are skipped, and a strict greater-than against a start of MinValue keeps the latest, so the order of the logs does not matter and nothing gets sorted. Consumed and produced are separate types, so someone who wants one date for gas as a whole takes the later of two calls. I assume LogType is an ordinary enum that can be passed as a parameter, which its use in comparisons makes very probable. The wording at the top of the file and in the existing summary also has to change, because the overall date is no longer the only getter that goes through every log.

A test should pin down the mixed collection above for all three types, and check that the overall call on it still gives 5 March 12:00. It should also cover two logs of the same type with the later one placed first, a matching log with no date, and a null or empty collection, the last two giving DateTime.MinValue.

@@ -1,6 +1,7 @@
 /*
  * Reads summary figures out of a LogCollection: the relay state, current rates and running totals
- * of electricity, gas and water, and the latest log date. Each getter walks the logs in order and
+ * of electricity, gas and water, and the latest log date, overall or for one log type. The date
+ * getters look at every log; each of the others walks the logs in order and
  * takes the first log that has measurements and whose class (PointLog for current readings,
  * CumulativeLog for totals), Type and Unit match. If no log matches, it returns 0.0,
  * RelayState.NotSet or DateTime.MinValue. Most getters sort that log's measurements newest first
@@ -643,7 +644,33 @@
 		}
 
 		/// <summary>
-		/// Unlike the other getters, this looks at every log of any type and keeps the latest
+		/// Gives the latest LastConsecutiveLogDate among the logs of one type, so that a meter that
+		/// has gone quiet is not hidden by fresher logs of another type. Point and cumulative logs
+		/// both count, in any unit. DateTime.MinValue comes back when no log of that type has a
+		/// date.
+		/// </summary>
+		public static DateTime GetLastLogDate(LogCollection logs, LogType type)
+		{
+			DateTime result = DateTime.MinValue;
+
+			if (logs == null || logs.Count <= 0)
+			{
+				return result;
+			}
+
+			foreach (Log log in logs)
+			{
+				if (log != null && log.Type == type && log.LastConsecutiveLogDate.HasValue && log.LastConsecutiveLogDate.Value > result)
+				{
+					result = log.LastConsecutiveLogDate.Value;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Unlike the figure getters, this looks at every log of any type and keeps the latest
 		/// LastConsecutiveLogDate. DateTime.MinValue comes back when the collection is null or
 		/// empty, or when no log has a date.
 		/// </summary>
